When a limit's "unlimited" box is unchecked but the number-of-media or quota field is empty or not a whole number, the level is still saved, with that limit silently set to unlimited. An admin who clears the field by mistake gets a broader level than intended and no warning. The save should be rejected, with a message naming the field and the value entered.

FillInstanceFromControls resets NumberOfMedia and QuotaInMB to null. It sets each one again only when its unlimited box is unchecked and the text passes int.TryParse. Null is how the level stores "unlimited". So an unchecked box with "" or "abc" in the text box ends up as unlimited. Its own doc comment says so. OnValidateCurrentObject checks only for a null object and an empty name before it goes on to the ID and the payment schemas. Nothing reports the parse failure. The cvNumberOfMedia and cvQuota validators probably do a type check, but a CompareValidator lets empty input through, and a client-side check can be skipped. The server is left to quietly widen the level.

The natural place to catch this is OnValidateCurrentObject. It already reports a problem to the user by setting InlineMessage1.Text, setting args.IsValid to false and returning, as the ID collision branch does. I follow that pattern and do not throw. Throwing is how the method handles cases that "should never happen". A mistyped limit is an ordinary user error and should come back as a message on the form. I read the check boxes and text boxes directly instead of testing the object's properties for null. A null NumberOfMedia can legitimately mean "unlimited", so it cannot tell a ticked box apart from a bad entry. Reading the controls also means the check does not depend on whether the base class probably fills the instance before or after validation.

Both limits are checked before the message is set, so an admin who got both wrong sees both problems at once. The messages are joined into one InlineMessage1.Text. The check sits after the name check and before the new-ID branch. A rejected save therefore never assigns a SubscriptionLevelID and never touches PaymentSchemaList, which keeps the existing comment about returning before those changes true. A ticked unlimited box skips the check entirely, so "unlimited with leftover text" still saves as null. int.TryParse accepts surrounding whitespace, so " 25 " stays valid. WebOrder has no unlimited box and its documented rule that empty text clears the order stays as it is. The FillInstanceFromControls summary must now say that such a value is rejected by validation and is no longer saved as unlimited.

Take an unchecked unlimited-quota box with txtQuota "abc" and a valid media count of "50". Today the level saves with NumberOfMedia 50 and QuotaInMB null, which is unlimited. With the check, IsValid is false and the message reads "Quota 'abc' is not a whole number of MB. Enter a number or check Unlimited." Nothing is saved. With both boxes unchecked and both fields empty, both sentences appear together.

A test should pin down four cases. Unchecked with "" is rejected. Unchecked with "abc" is rejected and the message shows the value. Checked with any text passes. A rejected new level keeps an empty SubscriptionLevelID.

@@ -122,8 +122,9 @@
 
     /// <summary>
     /// Each nullable limit is first reset to null and is replaced only when its unlimited box is
-    /// unchecked and the text parses as an int. With the box unchecked, "25" saves 25, but "" or
-    /// "abc" saves null, which means unlimited.
+    /// unchecked and the text parses as an int. With the box unchecked, "25" saves 25, while "" or
+    /// "abc" leaves null here; OnValidateCurrentObject rejects such a value with a message, so it
+    /// is not saved as unlimited.
     /// </summary>
     protected override void FillInstanceFromControls(ref SubscriptionLevel instance)
     {
@@ -181,6 +182,28 @@
         if (string.IsNullOrEmpty(args.DataObject.Name))
         {
             throw new InvalidOperationException("SubscriptionLever has invalid name to be saved.");
+        }
+
+        // A limit whose unlimited box is unchecked needs a whole number. Without this check an
+        // empty or non-numeric value would silently be saved as unlimited (null).
+        int parsedLimit;
+        List<string> limitErrors = new List<string>();
+
+        if (!cbUnlimitedNumberOfMedia.Checked && !int.TryParse(txtNumberOfMedia.Text, out parsedLimit))
+        {
+            limitErrors.Add(string.Format("Number of media '{0}' is not a whole number. Enter a number or check Unlimited.", txtNumberOfMedia.Text));
+        }
+
+        if (!cbUnlimitedQuota.Checked && !int.TryParse(txtQuota.Text, out parsedLimit))
+        {
+            limitErrors.Add(string.Format("Quota '{0}' is not a whole number of MB. Enter a number or check Unlimited.", txtQuota.Text));
+        }
+
+        if (limitErrors.Count > 0)
+        {
+            InlineMessage1.Text = string.Join(" ", limitErrors.ToArray());
+            args.IsValid = false;
+            return;
         }
 
         SubscriptionLevel subscriptionLevel = args.DataObject;
